Resources can only be loaded for one area at a time. Whenever the area changes, prefabs and sprites whose range does not cover the new area are dropped, so a player moving back and forth across the border of two neighbouring areas makes the game drop and reload the same assets on every crossing. Callers should be able to load a run of consecutive areas together, keeping whatever any of them needs, and to ask whether a given area is already covered so they can skip a needless load. Loading a single area must behave as it does now.

LoadArea takes one area number, logs it, and hands it to three private loaders for objects, sprites and materials. Each loader compares that one number with the FromArea and ToArea of every listed resource. The whole notion of what should be in memory is therefore a single integer, and there is no way for a caller to say that two areas matter at the same time.

That is a problem because loading an area is also an unloading step. The sprite and object loaders first look at what is cached and put a name on the unload list when area < d.FromArea || area > d.ToArea. Only then do they load what is missing. So a call made to bring in the next area also throws away every prefab and sprite that belonged only to the previous one.

Take a sprite with FromArea 1 and ToArea 1. After LoadArea(1) it is cached. LoadArea(2) evaluates 2 < 1, which is false, and 2 > 1, which is true, so its name goes on the unload list. Going back with LoadArea(1) finds it missing and in range, and loads it again. Walking over the border four times repeats that work twice, and the same comparison applies to prefabs.

What I want is the same operation over a span with an inclusive first and last area. I add a public LoadAreas(firstArea, lastArea) beside LoadArea, and both end in one private method, LoadAreaSpan, that runs the three loaders. LoadArea keeps its signature and its log line and simply passes the same number twice, so it is the narrowest possible span rather than a separate code path.

The test for a resource becomes an overlap question: does its range share at least one area with the span? IsNeededInSpan answers it with three comparisons: the range is not reversed, it starts no later than lastArea, and it ends no earlier than firstArea. For the sprite with range 1 to 1 and LoadAreas(1, 2), these are 1 <= 1, 1 <= 2 and 1 >= 1, all true, so it stays cached while the resources of area 2 come in beside it.

The first comparison looks redundant, but it is not. Suppose a row carries FromArea 5 and ToArea 3 by mistake. Under the present condition no single area satisfies both area >= 5 and area <= 3, so LoadArea never loads such a row. A plain two-sided overlap test with a span of 1 to 9 gives 5 <= 9 and 3 >= 1, and the row would suddenly load. Checking that FromArea does not exceed ToArea keeps it out for every span.

With equal ends the helper reduces to the condition it replaces. If area is at least FromArea and at most ToArea, then FromArea cannot exceed ToArea, so the extra comparison adds nothing. The unload condition is the exact negation, and writing it as !IsNeededInSpan means the dropping pass and the loading pass can no longer disagree about who belongs. Existing calls to LoadArea therefore select the same resources as before.

I considered letting a caller simply call LoadArea twice, once for each neighbour, but the second call drops what only the first one needed, so that can never work. A flag on LoadArea that suppresses the unload pass would avoid the drop, yet then nothing would leave memory until some later call without the flag, and the caller would have to know when to make it. A span states the wanted end result, and each call settles the cache to that result.

It also slides well. Going from LoadAreas(1, 2) to LoadAreas(2, 3) drops the prefabs and sprites that only area 1 uses, keeps everything area 2 uses without touching it, and loads what area 3 adds. Prefabs flagged for pooling probably benefit most, since I expect a dropped prefab to take its pool with it. That should be confirmed in the rest of the object loader, which I leave alone.

A reversed span needs a decision. LoadAreas(3, 1) describes no areas, and passing it through would give odd answers: a resource covering 1 to 3 satisfies all three comparisons, while one covering only area 2 fails because 2 <= 1 is false. Swapping the ends silently would hide a mistake in the caller. I log a warning in the same manner as the other messages, return false, and leave the cache as it is.

Once several areas can be resident, a caller needs to know whether entering the next one requires any work. Calling LoadArea(2) while the span 1 to 2 is loaded would narrow the cache to area 2 and undo the benefit. IsAreaLoaded(area) answers this by walking the three resource lists and returning false at the first needed resource that has no cache entry.

I derive that answer from the dictionaries instead of remembering the last span in two fields. Remembered numbers would have to be kept in step with every other method that fills or empties the caches, and one forgotten place would make the answer wrong. An area for which nothing is listed counts as loaded. When mData is null the answer is false, because there is no table to judge by, and a following LoadArea is harmless since the loaders return early in that case.

Materials follow the existing rule: those in range are added and none are removed. The span only widens what gets added. Dropping materials as well would alter what single-area loading does today, and it is a separate question. The comment in the sprite loader speaks of one area, so I reword it for a span and extend its example: range 1 to 3 is dropped for area 4 but kept for the span 3 to 4.

Tests should pin a few things. A resource with range 1 to 1 survives LoadAreas(1, 2) and is dropped by LoadAreas(2, 3). One with range 2 to 2 is loaded by LoadAreas(1, 3), which catches an implementation that checks only the two ends. A 5 to 3 row stays out of a span of 1 to 9. LoadAreas(3, 1) returns false and leaves the cache unchanged. IsAreaLoaded(2) is true after LoadAreas(1, 2), and becomes false after LoadArea(1) if a sprite or prefab belongs only to area 2.

@@ -2,7 +2,9 @@
  * Caches prefabs, sprites and materials by name, loading them with Resources.Load from
  * Game/Objects, Game/Sprites and Game/Materials. Parse reads the ResourcesData table, loads the
  * default fallbacks and loads area 0. LoadArea keeps each listed prefab and sprite only while the
- * area falls within its FromArea–ToArea range; materials are only ever added. Prefabs flagged for
+ * area falls within its FromArea–ToArea range; materials are only ever added. LoadAreas does the
+ * same for a span of consecutive areas, keeping whatever any area in the span needs, and
+ * IsAreaLoaded tells whether an area is already covered by the caches. Prefabs flagged for
  * pooling get a Pool under the same name, and Create and Destroy route through that pool when one
  * exists. Otherwise they instantiate or destroy directly, with name-based loads or defaults as
  * fallbacks.
@@ -82,14 +84,77 @@
     {
 		Logger.Log("Loading Resources for Area " + area, LogLevel.Info, LogTag.Default);
 
-		LoadObjectsInArea(area);
-		LoadSpritesInArea(area);
-		LoadMaterialsInArea(area);
-
-        return true;
-    }
-
-	private bool LoadMaterialsInArea(int area)
+		return LoadAreaSpan(area, area);
+    }
+
+    /// <summary>
+    /// Loads in the resources for every area from firstArea to lastArea, both included. Prefabs and
+    /// sprites that none of these areas need are dropped.
+    /// </summary>
+    /// <param name="firstArea">The lowest area to keep loaded.</param>
+    /// <param name="lastArea">The highest area to keep loaded.</param>
+    /// <returns>False, with nothing loaded or dropped, if firstArea is above lastArea.</returns>
+    public bool LoadAreas(int firstArea, int lastArea)
+    {
+		if (firstArea > lastArea)
+		{
+			Logger.Log("Warning: Area span is reversed: " + firstArea + " to " + lastArea, LogLevel.Warn, LogTag.Default);
+			return false;
+		}
+
+		Logger.Log("Loading Resources for Areas " + firstArea + " to " + lastArea, LogLevel.Info, LogTag.Default);
+
+		return LoadAreaSpan(firstArea, lastArea);
+    }
+
+    /// <summary>
+    /// Whether every resource listed for the area is already cached, so that it can be entered
+    /// without another load. Always false while there is no resource table.
+    /// </summary>
+    /// <param name="area">The area to check.</param>
+    public bool IsAreaLoaded(int area)
+    {
+		if (mData == null)
+			return false;
+
+		foreach (ResourceData d in mData.mObjects.Values)
+		{
+			if (IsNeededInSpan(d, area, area) && !mPrefabs.ContainsKey(d.Name))
+				return false;
+		}
+
+		foreach (ResourceData d in mData.mSprites.Values)
+		{
+			if (IsNeededInSpan(d, area, area) && !mSprites.ContainsKey(d.Name))
+				return false;
+		}
+
+		foreach (ResourceData d in mData.mMaterials.Values)
+		{
+			if (IsNeededInSpan(d, area, area) && !mMaterials.ContainsKey(d.Name))
+				return false;
+		}
+
+		return true;
+    }
+
+	private bool LoadAreaSpan(int firstArea, int lastArea)
+	{
+		LoadObjectsInSpan(firstArea, lastArea);
+		LoadSpritesInSpan(firstArea, lastArea);
+		LoadMaterialsInSpan(firstArea, lastArea);
+
+		return true;
+	}
+
+	private static bool IsNeededInSpan(ResourceData d, int firstArea, int lastArea)
+	{
+		// The ranges must share at least one area. A resource whose own range is reversed belongs
+		// to no area, so it is never needed.
+		return d.FromArea <= d.ToArea && d.FromArea <= lastArea && d.ToArea >= firstArea;
+	}
+
+	private bool LoadMaterialsInSpan(int firstArea, int lastArea)
 	{
 		if (mData == null)
 			return true;
@@ -97,7 +162,7 @@
 		// Materials in range are added, but out-of-range materials are never removed.
 		foreach (ResourceData d in mData.mMaterials.Values)
 		{
-			if (area >= d.FromArea && area <= d.ToArea)
+			if (IsNeededInSpan(d, firstArea, lastArea))
 			{
 				if (!mMaterials.ContainsKey(d.Name))
 				{
@@ -109,20 +174,20 @@
 		return true;
 	}
 
-	private bool LoadSpritesInArea(int area)
+	private bool LoadSpritesInSpan(int firstArea, int lastArea)
     {
         if (mData == null)
             return true;
 
-		// The first pass drops cached sprites outside the area and the second loads missing ones.
-		// For example, a sprite with FromArea 1 and ToArea 3 is loaded for area 2 and dropped for
-		// area 4. Dropping only removes the cached reference.
+		// The first pass drops cached sprites outside the span and the second loads missing ones.
+		// For example, a sprite with FromArea 1 and ToArea 3 is loaded for area 2, dropped for
+		// area 4 alone and kept for the span 3 to 4. Dropping only removes the cached reference.
 		List<string> UnloadList = new List<string>();
 		foreach (ResourceData d in mData.mSprites.Values)
 		{
 			if (mSprites.ContainsKey(d.Name))
 			{
-				if (area < d.FromArea || area > d.ToArea)
+				if (!IsNeededInSpan(d, firstArea, lastArea))
 				{
 					UnloadList.Add(d.Name);
 				}
@@ -136,7 +201,7 @@
 
 		foreach (ResourceData d in mData.mSprites.Values)
         {
-			if (area >= d.FromArea && area <= d.ToArea)
+			if (IsNeededInSpan(d, firstArea, lastArea))
 			{
 				if (!mSprites.ContainsKey(d.Name))
 				{
@@ -148,7 +213,7 @@
         return true;
     }
 
-    private bool LoadObjectsInArea(int area)
+    private bool LoadObjectsInSpan(int firstArea, int lastArea)
     {
         if (mData == null)
             return true;
@@ -158,7 +223,7 @@
 		{
 			if (mPrefabs.ContainsKey(d.Name))
 			{
-				if (area < d.FromArea || area > d.ToArea)
+				if (!IsNeededInSpan(d, firstArea, lastArea))
 				{
 					unloadList.Add(d.Name);
 				}
@@ -180,7 +245,7 @@
 
 		foreach (ResourceData d in mData.mObjects.Values)
 		{
-			if (area >= d.FromArea && area <= d.ToArea)
+			if (IsNeededInSpan(d, firstArea, lastArea))
 			{
 				if (!mPrefabs.ContainsKey(d.Name))
 				{
